The rotation tests drive a real process through the timer and the Exited handler for the two NWN groups only. The NWN2 groups are covered just with rotation off or with a faked Exited call. Two things are never exercised at all: two groups whose games run and end at the same time, and a game launched again after its first run has been rotated. These are ordinary ways the tool is used. A mix-up between groups, or a form that stops tracking after one exit, would go unnoticed. The suite should pin down all three.

Today the end-to-end path is exercised through assertRotated. It saves rotation on for one group and starts the shell stand-in under a process name. It ticks timer1_Tick until the group's process field is set, waits for the game to end, and checks that nothing is copied before messages are pumped. It then pumps until a copy appears and checks the copy's name, contents and balloon. Two facts use it, for NWNClient with "nwmain" and NWNServer with "nwserver". The NWN2 groups never go through it. NWN2Client only appears with rotation off, and NWN2Server only with its Exited handler invoked by hand on the current process. So the way the form finds and watches an NWN2 game while it really runs and exits is never checked.

Each test also has the form follow one game once. The form probably keeps a separate process field per group and clears it when the game exits. Nothing checks that two groups can be tracked side by side, each copied into its own save folder. Nothing checks either that a group whose field was cleared picks up the next launch of the same game. A bug there is easy to picture. A handler might read the wrong group's settings. Or the field might be cleared in a way that stops the timer from tracking again. Either would pass every current test.

I want three new cases. The first is a plain NWN2Client rotation through assertRotated with its own naming convention. The second runs two groups' games together on one form. The third launches the same game twice in a row on one form and expects two copies and two balloons.

Both new multi-game tests need the name of a group's process field, and assertRotated already builds it inline with group.Replace("NWN", "nwn") + "Process". Copying that expression into two more places would spread the only knowledge of how the form names its fields. So I pull it into a small helper, processFieldOf, and let assertRotated call it. For "NWN2Client" it gives "nwn2ClientProcess", the name the rotation-off test already spells out. For "NWNClient" it gives "nwnClientProcess". I leave the literal in the rotation-off test alone, because it reads fine and nothing in it needs the helper.

The default pattern "yyMMdd_HHmm'.txt'" is likewise needed twice. One use is the existing default-name fact. The other is the concurrent test, which leaves the convention empty and so checks names against that same default. A single constant, defaultName, documented as the pattern used when no convention is set, keeps both in step. For a game that exits at 14:05 on 7 March 2025 it yields "250307_1405.txt", as before.

The NWN2 fact is the cheap one. assertRotated("NWN2Client", "nwn2main", …) with the convention "'nwn2_'yyMMdd_HHmm'.txt'" and the same string as the check pattern. It goes through exactly the flow the NWN facts use: tracking, no copy before pumping, the name at exit, the contents, the cleared field and one new balloon. The minute granularity matters. The name is taken before the wait and again after the copy appears, so a copy named at the moment of exit falls into one of those two strings. A seconds pattern would not, because the stand-in runs for two seconds between the two readings.

For the concurrent case I configure NWNClient and NWN2Client on the same form, each with its own log and save folder, and click btnSave once. That Configure for one group leaves the other group's settings alone is probably so, since each group has its own controls. The test depends on it, and a failure there would itself be a finding. I start "nwmain" and "nwn2main" together. I tick the timer until both fields are set and wait for both processes to exit. Then I pump until each save folder holds a file. Each folder must hold exactly one copy, named by defaultName at the time of exit, holding "hello\nbye\n". Both fields must be null afterwards. If a handler mixed up groups, one folder would stay empty, so the wait would time out and Single would throw. Or a folder would hold two copies, and Single would throw as well.

Balloons need care in that test. Under Mono each balloon is its own window, but whether a second balloon closes the first is up to the notify icon's implementation, not to this program. Asserting a count of two could fail for reasons that have nothing to do with rotation. So there I only assert that at least one new balloon opened. The one-balloon-per-copy rule is checked strictly elsewhere, where only one copy happens at a time.

The relaunch case uses NWN2Client and runs the cycle twice in a loop on one form. On each pass it records the open balloons and starts "nwn2main". It ticks until the field is set and waits for exit, pumps until the save folder holds a file, and then checks the contents, the cleared field and exactly one new balloon. The null check at the end of the first pass matters for the second. Without it, a field still holding the dead process would satisfy the second waitFor at once. With it, the second pass only moves on once the form has really picked up the new process. If the form never tracks it, the copy never appears and Single throws after the 15-second wait.

Two details keep the loop honest. Both runs end within the same minute more often than not, and with the default convention both copies would get the same name. How the form handles a name clash is a separate question, and I do not want this test to depend on it. So after each pass I move the copy out into a folder of its own, which leaves the save folder empty for the next run. I also delete the log between runs. The stand-in writes two lines, and whether it truncates or appends is a detail of the stub. Starting each run on a fresh log, as the real game does, keeps the content check at exactly "hello\nbye\n" either way.

For two passes the present code has no equivalent to compare against. With the new lines, pass zero leaves run0.txt in the kept folder and pass one leaves run1.txt. Each holds the two lines, and each pass opens one balloon.

Nothing existing gets weaker. assertRotated keeps every assertion. Only the way it computes processField changes, and the value is the same. The default-name fact checks the same pattern through the constant. The rotation-off and notification tests are untouched.

The new tests lean on the same stand-in and timings as the old ones, with the 15-second ceiling in waitFor and the game's two-second run. The concurrent and relaunch tests take a few seconds each. That is in line with the existing real-process facts.

@@ -12,6 +12,9 @@
     {
         private static readonly string game = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/game"));
 
+        /// <summary>The pattern the form names copies by when no naming convention is set.</summary>
+        private const string defaultName = "yyMMdd_HHmm'.txt'";
+
         /// <summary>Runs the game stand-in, which writes two lines to the log and runs for two seconds.</summary>
         private static Process startGame(string processName, string log)
         {
@@ -32,6 +35,12 @@
         private static Form[] balloonsSince(Form[] shown)
         {
             return Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "BalloonWindow").Except(shown).ToArray();
+        }
+
+        /// <summary>The field in which the form keeps the game process it tracks for the group.</summary>
+        private static string processFieldOf(string group)
+        {
+            return group.Replace("NWN", "nwn") + "Process";
         }
 
         /// <summary>
@@ -44,7 +53,7 @@
         {
             string save = FormDriver.NewFolder();
             string log = Path.Combine(FormDriver.NewFolder(), "log.txt");
-            string processField = group.Replace("NWN", "nwn") + "Process";
+            string processField = processFieldOf(group);
             using (FormDriver form = new FormDriver())
             {
                 form.Configure(group, true, log, save, convention, true);
@@ -71,13 +80,19 @@
         [Fact]
         public void ExitedGameHasItsLogCopiedUnderTheDefaultName()
         {
-            assertRotated("NWNClient", "nwmain", "", "yyMMdd_HHmm'.txt'");
+            assertRotated("NWNClient", "nwmain", "", defaultName);
         }
 
         [Fact]
         public void NamingConventionNamesTheCopy()
         {
             assertRotated("NWNServer", "nwserver", "'game_'yyyyMMdd'.log'", "'game_'yyyyMMdd'.log'");
+        }
+
+        [Fact]
+        public void ExitedNWN2GameHasItsLogCopied()
+        {
+            assertRotated("NWN2Client", "nwn2main", "'nwn2_'yyMMdd_HHmm'.txt'", "'nwn2_'yyMMdd_HHmm'.txt'");
         }
 
         [Fact]
@@ -96,6 +111,43 @@
                 Assert.Equal(0, running.ExitCode);
                 Assert.Null(form.Get<Process>("nwn2ClientProcess"));
                 Assert.Empty(Directory.GetFiles(save));
+            }
+        }
+
+        [Fact]
+        public void GamesOfTwoGroupsEndingTogetherAreEachCopiedToTheirOwnFolder()
+        {
+            string[] groups = { "NWNClient", "NWN2Client" };
+            string[] processNames = { "nwmain", "nwn2main" };
+            string[] saves = groups.Select(g => FormDriver.NewFolder()).ToArray();
+            string[] logs = groups.Select(g => Path.Combine(FormDriver.NewFolder(), "log.txt")).ToArray();
+            using (FormDriver form = new FormDriver())
+            {
+                for (int i = 0; i < groups.Length; i++)
+                {
+                    form.Configure(groups[i], true, logs[i], saves[i], "", true);
+                }
+                form.Click("btnSave");
+                Form[] shown = balloonsSince(new Form[0]);
+                Process[] running = processNames.Select((name, i) => startGame(name, logs[i])).ToArray();
+                waitFor(() => groups.All(g => form.Get<Process>(processFieldOf(g)) != null), () => form.Call("timer1_Tick"));
+                string before = DateTime.Now.ToString(defaultName);
+                foreach (Process ended in running)
+                {
+                    ended.WaitForExit();
+                }
+                waitFor(() => saves.All(s => Directory.GetFiles(s).Length > 0), () => Application.DoEvents());
+                string after = DateTime.Now.ToString(defaultName);
+
+                foreach (string save in saves)
+                {
+                    string copy = Directory.GetFiles(save).Single();
+                    Assert.Contains(Path.GetFileName(copy), new[] { before, after });
+                    Assert.Equal("hello\nbye\n", File.ReadAllText(copy));
+                }
+                Assert.All(groups, g => Assert.Null(form.Get<Process>(processFieldOf(g))));
+                // Whether a second balloon closes the first is up to the notify icon, so only their presence is checked.
+                Assert.NotEmpty(balloonsSince(shown));
             }
         }
 
@@ -137,5 +189,36 @@
                 Assert.Empty(balloonsSince(shown));
             }
         }
+
+        [Fact]
+        public void RelaunchedGameIsTrackedAndCopiedAgain()
+        {
+            string save = FormDriver.NewFolder();
+            string log = Path.Combine(FormDriver.NewFolder(), "log.txt");
+            string kept = FormDriver.NewFolder();
+            string processField = processFieldOf("NWN2Client");
+            using (FormDriver form = new FormDriver())
+            {
+                form.Configure("NWN2Client", true, log, save, "", true);
+                form.Click("btnSave");
+                for (int run = 0; run < 2; run++)
+                {
+                    Form[] shown = balloonsSince(new Form[0]);
+                    Process running = startGame("nwn2main", log);
+                    waitFor(() => form.Get<Process>(processField) != null, () => form.Call("timer1_Tick"));
+                    running.WaitForExit();
+                    waitFor(() => Directory.GetFiles(save).Length > 0, () => Application.DoEvents());
+
+                    string copy = Directory.GetFiles(save).Single();
+                    Assert.Equal("hello\nbye\n", File.ReadAllText(copy));
+                    Assert.Null(form.Get<Process>(processField));
+                    Assert.Single(balloonsSince(shown));
+                    // Both runs may end in the same minute, so each copy is moved away before the next run,
+                    // which starts on a fresh log as the game's own would.
+                    File.Move(copy, Path.Combine(kept, "run" + run + ".txt"));
+                    File.Delete(log);
+                }
+            }
+        }
     }
 }
